Configuration lookups depend on the regional settings of the player's device. Under a Turkish culture, keys that differ only in the case of the letter I stop naming the same entry, so a stored value silently falls back to the default. Under a German culture the text "0.5" reads back as 5, and a stored fraction comes out as text with a comma. The same configuration should give the same keys, numbers and text on every device, with the dot always as decimal separator, even where comma decimals are accepted today. Defaults, missing keys and failures on malformed values should stay as they are.

The class promises that "Port" and "port" name the same entry, and it keeps that promise by lower-casing the key on every access. Every getter, as well as SetValue and ClearValue, does this with key.ToLower(), which follows the current culture. The conversions have the same dependency: GetFloat calls Convert.ToSingle without a format provider, and its own comment says that strings are parsed with the current culture's number format. GetString calls a plain ToString() on the stored object, which for a float also follows the culture.

For keys the trouble is the letter I. Under tr-TR, ToLower() turns a capital I into the dotless ı, while a small i stays as it is. Take SetValue("UIP", 7) followed by GetUInt("uip", 0). Today the first call stores the entry under "uıp" and the second looks for "uip", finds nothing and returns 0. Nothing throws, so the setting just looks absent. With invariant lower-casing both calls arrive at "uip" and the getter returns 7. I know that the client information class reads a key spelled "uIp", so a capital I in a key is ordinary here.

Using the same spelling everywhere hides this most of the time, because both sides are then folded alike. It still goes wrong if the culture changes between a write and a read, since the two calls then fold the same spelling differently. An invariant fold removes that case as well, because the stored key no longer depends on when it was written.

For numbers the damage is quieter. Take SetValue("scale", "0.5") and then GetFloat("scale", 1f). Under de-DE the dot is the group separator, so Convert.ToSingle accepts the text and returns 5, ten times too large. Under a culture where the dot has no role in numbers, the same text throws FormatException. With the invariant culture the result is 0.5 on every device. The opposite direction has the same flaw: a stored float of 0.5f comes back from GetString as "0,5" under de-DE, and will come back as "0.5".

One result does change for somebody who relies on the old behaviour. The text "0,5" reads as 0.5 on a German device today, and afterwards it reads as 5, because the comma is the invariant group separator. I accept that. Such a value already means something else on a device with English settings, so it cannot be a dependable way to write configuration. Anyone who stores locally formatted text has to use a dot, or store the number itself.

I consider giving the dictionary an ordinal case-insensitive comparer and dropping the lower-casing altogether. That would fix the lookup, but it would keep each key in whatever spelling was written first. The stored keys are lower-case now, and the same dictionary is handed over for debug output, so the names shown there would change. Keeping lower-case keys and only fixing the culture is the smaller change in behaviour, and for plain ASCII keys under an English culture the stored form is identical.

Setting the thread's culture to invariant at start-up is another way out, but it would affect every other piece of formatting in the program, including text that is meant for the player. The rule belongs to configuration data, so I keep it inside this class and pass the culture explicitly where it matters.

The fold currently appears in eight methods, and if one of them kept the old form it would miss entries written by the others. I therefore put it in one small helper, NormalizeKey, which SetValue and ClearValue call directly. The six getters go through TryFind, which folds the key and does the dictionary lookup in one step. This also replaces the ContainsKey call followed by an indexer read, so the rule for an absent key sits in one place and each getter is left with only its own conversion.

GetString needs some care. Convert.ToString with a provider looks like the natural choice, but it turns a stored null into an empty string, whereas the present ToString() call throws NullReferenceException. Hiding that is not part of this job. The ToText helper instead asks whether the object is IFormattable, formats it with the invariant culture if so, and otherwise calls ToString() directly. A null is not IFormattable, so it reaches the direct call and fails as before. Strings and booleans take that route too and give the same text as now.

The integer getters receive the invariant culture as well. Ordinary digits parse alike almost everywhere, but the negative sign is part of a culture's number format, so a stored "-3" should not depend on it either. "-1" read through GetUInt still throws OverflowException, as the comment there says. GetBool needs no provider, because "true" and "false" are compared without regard to culture, so only its lookup changes. GetValue still returns the stored object untouched.

Signatures and defaults stay as they are. The configuration manager forwards its own getters to these with the same arguments, so it compiles unchanged and simply picks up the stable results. A null key still throws NullReferenceException, since ToLowerInvariant is called on it just as ToLower is today. The comment in GetFloat becomes false and has to state the new rule, and the description at the top of the file should record it too.

Tests should set the current culture explicitly and restore it afterwards. Under tr-TR, a value written as "UIP" must be found as "uip", and ClearValue("uip") must remove it. Under de-DE, "0.5" must read as 0.5 through GetFloat, and a stored 0.5f must give "0.5" through GetString. One more case should write under one culture and read under another. Alongside these, an absent key must still give the caller's default, and "1" through GetBool must still throw FormatException.

@@ -4,9 +4,13 @@
  * returns the caller's default when the key is absent and otherwise converts the stored object
  * with System.Convert, so a stored "8080" reads back from GetInt as 8080. WriteDebug hands the
  * whole dictionary to SRDebugDataGroup for output.
+ *
+ * Keys are lower-cased, and numbers are parsed and formatted, with the invariant culture. The same
+ * configuration therefore reads the same whatever the regional settings of the device are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,38 @@
         /// </summary>
         private Dictionary<string, object> _dictData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Gives the form under which a key is stored. The invariant culture keeps "I" and "i"
+        /// together even where the device's culture lowers "I" to another letter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeKey( string key )
+        {
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a key in any letter case; returns false when it is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFind( string key, out object value )
+        {
+            return _dictData.TryGetValue( NormalizeKey( key ), out value );
+        }
+
+        /// <summary>
+        /// Formats numbers and dates with the invariant culture, so 0.5f always gives "0.5".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToText( object value )
+        {
+            var _formattable = value as IFormattable;
+            if( _formattable == null )
+                return value.ToString();
+
+            return _formattable.ToString( null, CultureInfo.InvariantCulture );
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Clear()
         {
@@ -30,78 +66,79 @@
         public void ClearValue( string key )
         {
             // Removing a key that is not present does nothing.
-            _dictData.Remove( key.ToLower() );
+            _dictData.Remove( NormalizeKey( key ) );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetString( string key, string defaultValue = "" )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
-            return _dictData[_lockey].ToString();
+            return ToText( _value );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetBool( string key, bool defaultValue = false )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
             // Convert.ToBoolean accepts "true" or "false" in any letter case; other text such as
             // "1" throws FormatException instead of giving the default.
-            return Convert.ToBoolean( _dictData[_lockey] );
+            return Convert.ToBoolean( _value );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetUInt( string key, uint defaultValue = 0 )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
             // A stored "42" becomes 42u, while "-1" throws OverflowException instead of giving the
             // default.
-            return Convert.ToUInt32( _dictData[_lockey] );
+            return Convert.ToUInt32( _value, CultureInfo.InvariantCulture );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetInt( string key, int defaultValue = 0 )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
-            return Convert.ToInt32( _dictData[_lockey] );
+            return Convert.ToInt32( _value, CultureInfo.InvariantCulture );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetFloat( string key, float defaultValue )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
-            // String values are parsed with the current culture's number format.
-            return Convert.ToSingle( _dictData[_lockey] );
+            // String values always use "." as the decimal separator. A comma only groups digits,
+            // so "0,5" reads as 5.
+            return Convert.ToSingle( _value, CultureInfo.InvariantCulture );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetValue( string key, object defaultValue )
         {
-            var _lockey = key.ToLower();
-            if( !_dictData.ContainsKey( _lockey ) )
+            object _value;
+            if( !TryFind( key, out _value ) )
                 return defaultValue;
 
-            return _dictData[_lockey];
+            return _value;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue( string key, object strValue )
         {
-            var _lockey = key.ToLower();
+            var _lockey = NormalizeKey( key );
             // Indexer assignment replaces any existing entry, so setting "Port" and then "PORT"
             // leaves one entry holding the second value.
             _dictData[_lockey] = strValue;
